The profiler UI can only be hidden with the toggle key, and the launcher never says which key that is. A player who opened the UI through a tool, or who forgot the binding, has no way to dismiss it from the launcher. Closing several tool windows also means unticking each toggle in turn. The launcher should offer a way to close every open tool window at once and a way to hide the whole UI by mouse. It should also show the configured toggle key, so getting the UI back is never a guess.

Today the host keeps one flag, `_uiVisible`, for the whole UI. `Update` flips it when `Input.GetKeyDown(Config.ToggleUiKey.Value)` fires, and `ShowUi` only ever sets it to true. A tool calls that method to bring the UI up, so the UI can appear without the player pressing any key. Nothing in the launcher can turn the flag off. The only way back out is the key, and `DrawLauncher` never shows which key that is, because it only draws one toggle row per tool and the "active" marker.

Closing windows is just as manual. Each row calls `tool.ToggleWindow()` when its toggle changes, so closing three open windows takes three clicks. That is fine while there is a single tool. The launcher is built as a list, though, and the host is written to hold more tools than the general method profiler.

I want a short footer under the tool rows. It holds a "Close all" button, a "Hide UI" button, and one label that names the toggle key. Closing all goes through the tools' own `ToggleWindow`, and only for tools whose `IsWindowVisible` is true, which is exactly what the per-row toggle already does. I do not want to reach into `WindowManager` and hide windows behind the tools' backs. The tools presumably track their own window state, and bypassing them could leave `IsWindowVisible` out of step with what is on screen.

Hiding becomes a real method, `HideUi`, next to `ShowUi`. The button and any future caller then share one path instead of poking the field directly. The key handler in `Update` stays a plain flip of the flag. After the button is used, the next press of the key shows the UI again, just as it would after pressing the key to hide it.

Layout needs a change too. The launcher is drawn with `GUI.Window` and a fixed `_launcherRect` of 260 by 90. That call keeps the rect's size no matter what the GUILayout calls inside produce. One tool row fits in 90 pixels under the title bar. A row of buttons and a hint label below it would be clipped. I could grow the height by hand for each footer row, but that breaks as soon as another tool is added. Switching to `GUILayout.Window` fixes it. That call lays the window out around its contents and returns the resulting rect, so the assignment back into `_launcherRect` keeps working for dragging. The window id and title stay as they are.

There is one ordering detail. The launcher callback runs inside the `GUILayout.Window` call, and `Windows.Draw()` comes right after it. If "Hide UI" is clicked, `_uiVisible` is already false by the time `Windows.Draw()` would run, and without a check the tool windows would be drawn for one more frame after the launcher asked them to go. So `OnGUI` checks the flag again after the launcher and returns before drawing the other windows. The first check at the top of `OnGUI` stays as it is.

Edge cases. When no tool window is open, "Close all" would do nothing, so I disable it with `GUI.enabled`. I keep the previous value and restore it right after the button, so "Hide UI" and the label are not greyed out by mistake. A small helper loops over `_tools` and reports whether any `IsWindowVisible` is true, and the button's enabled state comes from it. "Close all" only closes windows. It never calls `Shutdown` and touches nothing else on the tools, so an active tool keeps its "active" marker, and probably keeps profiling, which matches what unticking its row does today. The two buttons share a width constant of 115 each. That keeps them on one line inside the 260-wide launcher with room for spacing.

The hint label concatenates `Config.ToggleUiKey.Value` with a short sentence, so it follows whatever the config holds. With the key bound to F8 it reads "F8 shows or hides the UI". If the player rebinds the key, the label changes on the next repaint, since it is built each frame from the live config value and not cached.

Here is an example. One tool has its window open. Today the launcher shows its row ticked, clicking nothing hides the UI, and only the key closes everything. With the change, clicking "Close all" calls that tool's `ToggleWindow` once. Its row becomes unticked and "Close all" greys out on the next frame. Clicking "Hide UI" then sets `_uiVisible` to false. `Windows.Draw()` is skipped that same frame, and nothing is drawn from the next frame on until the key is pressed or a tool calls `ShowUi`.

Nothing outside the host has to change. `ShowUi`, `Update`, `OnGUI` and `Shutdown` keep their signatures and meanings, and the plugin's calls and the tool's `_app.ShowUi()` behave as before. A test, or a manual check in game, should confirm three things. "Close all" with two open windows leaves both `IsWindowVisible` false and calls `ToggleWindow` exactly once per open tool. "Hide UI" keeps `Windows.Draw()` from running in the same `OnGUI` pass. The launcher grows to show the footer rather than clipping it.

@@ -17,6 +17,7 @@
     internal sealed class ValheimProfilerApp
     {
         private const int LauncherWindowId = 0x56500000;
+        private const float LauncherButtonWidth = 115f;
 
         private readonly List<IProfilerTool> _tools = new List<IProfilerTool>();
         private Rect _launcherRect = new Rect(20f, 20f, 260f, 90f);
@@ -47,6 +48,14 @@
             _uiVisible = true;
         }
 
+        /// <summary>
+        /// Hides the launcher and every tool window; the toggle key shows them again.
+        /// </summary>
+        internal void HideUi()
+        {
+            _uiVisible = false;
+        }
+
         internal void Update()
         {
             if (Input.GetKeyDown(Config.ToggleUiKey.Value))
@@ -59,7 +68,9 @@
         {
             if (!_uiVisible)
                 return;
-            _launcherRect = GUI.Window(LauncherWindowId, _launcherRect, DrawLauncher, "Profiler tools");
+            _launcherRect = GUILayout.Window(LauncherWindowId, _launcherRect, DrawLauncher, "Profiler tools");
+            if (!_uiVisible)
+                return;
             Windows.Draw();
         }
 
@@ -71,6 +82,7 @@
 
         /// <summary>
         /// One toggle per tool, on while its window is visible; an active tool is marked beside it.
+        /// Below the tools, buttons close every tool window or hide the whole UI, and a hint names the toggle key.
         /// </summary>
         private void DrawLauncher(int id)
         {
@@ -84,7 +96,40 @@
                     GUILayout.Label("active", Theme.AccentLabelStyle);
                 GUILayout.EndHorizontal();
             }
+            GUILayout.Space(4f);
+            GUILayout.BeginHorizontal();
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && AnyToolWindowVisible();
+            if (GUILayout.Button("Close all", GUILayout.Width(LauncherButtonWidth)))
+                CloseAllToolWindows();
+            GUI.enabled = wasEnabled;
+            if (GUILayout.Button("Hide UI", GUILayout.Width(LauncherButtonWidth)))
+                HideUi();
+            GUILayout.EndHorizontal();
+            GUILayout.Label(Config.ToggleUiKey.Value + " shows or hides the UI");
             GUI.DragWindow();
+        }
+
+        private bool AnyToolWindowVisible()
+        {
+            foreach (IProfilerTool tool in _tools)
+            {
+                if (tool.IsWindowVisible)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes every open tool window through the tool itself; nothing else is asked of the tools.
+        /// </summary>
+        private void CloseAllToolWindows()
+        {
+            foreach (IProfilerTool tool in _tools)
+            {
+                if (tool.IsWindowVisible)
+                    tool.ToggleWindow();
+            }
         }
     }
 }
